The keyword tests check that setting or changing a keyword updates the stored value, but never that the new keyword is what actually unlocks the device afterwards. A keyword that is stored but not honoured on unlock would go unnoticed. Both paths should prove it.

The set and change tests stop at the stored value. SetKeywordRefusesADifferentRepeat asserts that State.Keyword becomes "abc" and that GetKeywordStatus reports Set. ChangeKeywordNeedsTheOldKeyword asserts that State.Keyword moves through "xyz" to "q1". Neither test then tries to unlock. EnterKeywordUnlocksOnlyWithTheKeyword and RemoveKeywordRemovesItOnceUnlocked exercise keyword unlocking, and both use a keyword planted directly by Locked, not one written through Manager. So a Manager that stores a new keyword while still matching unlock attempts against the old one would pass every test here.

For the set path I want a separate test rather than a longer SetKeywordRefusesADifferentRepeat, because that test is about refusing a mismatched repeat. The new test starts from Locked(""), sets "abc" through Manager.SetKeyword, and disconnects. It then sets State.SessionUnlocked to false and reopens with OpenConnection(Port, true, ...). Locked and TheUnlockCodeUnlocks already relock this way, so the test does not depend on whether the fixture clears the unlocked flag on reconnect. After that, a near miss ("abd") must fail, "abc" must succeed, and State.SessionUnlocked must end up true. For the change path, the existing test ends with the keyword at "q1" and the session still locked, because it never entered a keyword. That is the natural place to check that the original "abc" no longer unlocks and that "q1" does.

Take the change path as the example. Today, after KeywordChange("xyz", "q1"), the test passes as soon as State.Keyword equals "q1". With the new checks it also needs EnterKeyword("abc") to report IsUnlocked false and EnterKeyword("q1") to report it true. On the set path, the new test needs OpenConnection to report IsUnlocked false after SetKeyword("abc", "abc"), EnterKeyword("abd") to report false, and EnterKeyword("abc") to report true.

In the change test the old keyword has to be tried before the new one. Once "q1" unlocks the session, a later failing attempt might not relock it, and the assertion would become ambiguous. No existing check is loosened. The comments in both places explain the extra steps in the file's own style.

@@ -40,6 +40,22 @@
             Assert.Equal(KeywordStatus.Set, set.Value.KeywordStatus);
             Assert.Equal("abc", State.Keyword);
             Assert.Equal(KeywordStatus.Set, (await Manager.GetKeywordStatus(None)).Value.KeywordStatus);
+        }
+
+        [Fact]
+        public async Task ASetKeywordLocksTheNextSession()
+        {
+            await Locked("");
+            await Manager.SetKeyword("abc", "abc", None);
+            await Manager.Disconnect(Port, None);
+            // The session is relocked before reconnecting so that the keyword just stored through
+            // Manager, not the one Locked planted, is what EnterKeyword has to match.
+            State.SessionUnlocked = false;
+
+            Assert.False((await Manager.OpenConnection(Port, true, None)).Value.IsUnlocked);
+            Assert.False((await Manager.EnterKeyword("abd", None)).Value.IsUnlocked);
+            Assert.True((await Manager.EnterKeyword("abc", None)).Value.IsUnlocked);
+            Assert.True(State.SessionUnlocked);
         }
 
         [Fact]
@@ -90,6 +106,9 @@
             Assert.Equal("xyz", State.Keyword);
             Assert.True((await Manager.KeywordChange("xyz", "q1", None)).IsSuccess);
             Assert.Equal("q1", State.Keyword);
+            // The original keyword no longer unlocks the still locked session, and the new one does.
+            Assert.False((await Manager.EnterKeyword("abc", None)).Value.IsUnlocked);
+            Assert.True((await Manager.EnterKeyword("q1", None)).Value.IsUnlocked);
         }
 
         [Fact]
